The achievement detail panel only knows how to arrange itself for achievement indices 0 to 10. For any later index, the goal number and the condition container stay as the previously viewed achievement left them, so the player can read a goal that belongs to something else. Such an achievement should show no goal number and no condition badges until it is given its own arrangement. The arrangements should also be stated together in one place, so that adding or adjusting one is a single small change. Achievements 0 to 10 must look exactly as they do now.

Refresh ends with a chain of comparisons on idx that runs from 0 to 10 and has no final else. Each branch does two things: it puts the goal number somewhere, or hides it, and it calls SetConditions with a set of flags. Every index above 10 falls through the whole chain, so neither thing happens. The summary on Refresh admits this openly: goalValue and the condition container keep whatever the previous call left.

That is a real fault for a panel that is reused. Suppose the player looks at index 3 and then at index 11. Refresh(3) shows goalValue at (-39, 21) with the goal of achievement 3. Refresh(11) touches neither the position, the text nor the visibility of goalValue, so the number of achievement 3 stays there under the description of achievement 11. Coming from index 9 instead, goalValue is hidden and stays hidden, so what the panel shows depends on the order of viewing.

The cause is the shape of the code more than one missing line. What the branches hold is really data: a position, whether there is a number at all, and three flags. That data is spread over the chain and over seven SetContentTo methods, whose bodies do the same three steps and differ only in the Vector2 they assign, apart from two spellings of switching the object on. To add an achievement I have to write a method, add a branch and remember both calls, and nothing complains if I forget.

The smallest repair is a final else that calls DisableGoalValue and SetConditions with its defaults. It would cure the stale number, but it would leave the data scattered, and the next arrangement would still cost a method and a branch. Since the task also asks for the arrangements in one place, I prefer to turn them into a table and let Refresh have a single path that every index goes through.

So I describe one arrangement with a small private struct, PanelLayout, holding showGoal, goalPosition, endless, onrun and noweapon. A struct suits this because its default value is exactly the fallback I want: no goal number and every flag false. I name that value BareLayout. The constructor that takes a position sets showGoal to true, so an entry cannot supply a position and then forget to show the number.

Layouts is then an array indexed by idx, one entry for each of 0 to 10. The positions are copied straight from the methods: (-19, 0) for 0 and 1, (-19, 23) for 2, (-39, 21) for 3, (40, 21) for 4, (-18, 21) for 5 and 6, (-10, 0) for 7 and (-33, 21) for 8. Indices 9 and 10 use BareLayout explicitly, because hiding the number there is a decision and not an omission. BareLayout has to be declared above Layouts, since static field initializers run in textual order. For a struct the wrong order would happen to give the same default value, but I do not want to depend on that.

I consider exposing the table as a public field, as conditions is, so that it could be tuned in the editor. I decide against it. Objects that already carry this component would need the values filled in before the panel worked again, and the numbers live in code today anyway. A private static table keeps the component's set of public fields as it is.

The lookup is the one place where the bound matters. Layouts has eleven entries, so idx < Layouts.Length is true up to 10 and false from 11 on, where BareLayout is taken. I do not add a check for negative values: Refresh reads AchievementData.achievements[idx] in its first line, so a negative index already fails there, before any layout is chosen.

Checking index 1 by hand: today the branch calls SetContentToDriveMeters, which puts the number at (-19, 0), and then SetConditions(true, true, true, sceneLimit). With the table, entry 1 carries the same position and three true flags, and Refresh passes the same sceneLimit. Index 0 differs only in leaving noweapon false, which is what the constructor's default gives. For 11 after 3, the number is now switched off and SetConditions receives three false flags, so the container is hidden as well.

One argument does change in passing. Indices 2 to 8 give SetConditions a scene of -1 today, while the single call now always passes _achievement.sceneLimit. That makes no difference on screen, because SetConditions hides the whole container when all three flags are false and does not look at the scene. I write that down next to the call, since someone who later adds a layout with only a scene restriction would trip over it.

Two of the SetContentTo methods, SetContentToKillZombiesTotal and SetContentToGetGuns, are public, so something else may call them. I keep both with their signatures and let them take their position from the table through two named indices, 3 and 8. That way the offset for zombies or guns is written once, and a direct call lands where Refresh puts it. The five private ones have no callers outside the class and can be folded into one ShowGoalValue that takes a position and a value.

Within those methods, five switch the object on with gameObject.active = true and two with SetActive(true). The shared method needs one form, and I take SetActive, which the class already uses for this same object. For switching a single object on, the two should amount to the same thing.

The touch delegate calls Refresh with an index it holds, and that call keeps its meaning and signature. Whether AchievementData.achievements already has more than eleven entries still has to be checked. If it does, those achievements lose a leftover number and gain nothing misleading. If it does not, the first one added is safe from the start. Two comments become false and need new wording: the header's mention of an index-specific branch, and the summary on Refresh about keeping old state.

A test should pin the existing arrangements first: for each index from 0 to 8, the position of goalValue and its text equal to currentGoal, and for 9 and 10 a hidden goalValue. It should check that the container is active for 0 and 1 and inactive for 2 to 10, with the noweapon badge separating 0 from 1. Then it should cover the new case with a data set of at least twelve achievements: Refresh(0) or Refresh(3) followed by Refresh(11) must leave both goalValue and the container inactive, and going back to 3 must bring the number back at (-39, 21).

@@ -1,8 +1,9 @@
 /*
  * Fills the achievement detail panel for one achievement, chosen by index in
  * AchievementData.achievements. Refresh sets the title and description images and shows either the
- * completion mark or a progress text. It then lets an index-specific branch place the goal number
- * and pick which condition badges to show. SetConditions stacks the chosen badges downward inside
+ * completion mark or a progress text. It then looks the index up in Layouts, which says where the
+ * goal number goes and which condition badges to show. An index without an entry there gets
+ * neither a goal number nor badges. SetConditions stacks the chosen badges downward inside
  * the condition container. Awake must run before Refresh, because Refresh uses the _title sprite
  * that Awake looks up.
  */
@@ -25,14 +26,58 @@
 	/// </summary>
 	public Sprite[] conditions;
 	
+	/// <summary>
+	/// The parts of the panel that differ between achievements. The default value shows neither a
+	/// goal number nor any badge.
+	/// </summary>
+	private struct PanelLayout
+	{
+		public readonly bool showGoal;
+		public readonly Vector2 goalPosition;
+		public readonly bool endless;
+		public readonly bool onrun;
+		public readonly bool noweapon;
+		
+		public PanelLayout(float goalX, float goalY, bool endless = false, bool onrun = false, bool noweapon = false)
+		{
+			showGoal = true;
+			goalPosition = new Vector2(goalX, goalY);
+			this.endless = endless;
+			this.onrun = onrun;
+			this.noweapon = noweapon;
+		}
+	}
+	
+	private const int KillZombiesTotalIndex = 3;
+	private const int GetGunsIndex = 8;
+	
+	// Must stay above Layouts, because static fields are initialized in textual order.
+	private static readonly PanelLayout BareLayout = new PanelLayout();
+	
+	// One entry per index in AchievementData.achievements. Each goal position is an offset that
+	// suits the description image of that achievement.
+	private static readonly PanelLayout[] Layouts = {
+		new PanelLayout(-19f, 0f, true, true),       // 0: drive meters
+		new PanelLayout(-19f, 0f, true, true, true), // 1: drive meters, no weapon
+		new PanelLayout(-19f, 23f),                  // 2: drive meters in total
+		new PanelLayout(-39f, 21f),                  // 3: kill zombies in total
+		new PanelLayout(40f, 21f),                   // 4: finished missions
+		new PanelLayout(-18f, 21f),                  // 5: gain golds
+		new PanelLayout(-18f, 21f),                  // 6: gain golds
+		new PanelLayout(-10f, 0f),                   // 7: buy cars
+		new PanelLayout(-33f, 21f),                  // 8: get guns
+		BareLayout,                                  // 9
+		BareLayout                                   // 10
+	};
+	
 	private void Awake()
 	{
 		_title = transform.Find("Title").GetComponent<Sprite>();
 	}
 	
 	/// <summary>
-	/// idx must be a valid index into AchievementData.achievements. For an index above 10,
-	/// goalValue and the condition container keep whatever the previous call left.
+	/// idx must be a valid index into AchievementData.achievements. For an index past the end of
+	/// Layouts, goalValue and the condition container are hidden.
 	/// </summary>
 	public void Refresh(int idx){
 		_achievement = AchievementData.achievements[idx];
@@ -60,96 +105,36 @@
 			// and currentGoal 1000 give "300c1000".
 			process.Text = _achievement.currentValue.ToString() + "c" + _achievement.currentGoal.ToString();
 		}
-		// Indices 0 and 1 differ only in the noweapon badge, and 5 and 6 share one layout. For 9
-		// and 10 the goal number is hidden, and SetConditions with its defaults hides the
-		// condition container.
-		if (idx == 0) {
-			SetContentToDriveMeters(_achievement.currentGoal);
-			SetConditions(true, true, false, _achievement.sceneLimit);
-		} else if (idx == 1) {
-			SetContentToDriveMeters(_achievement.currentGoal);
-			SetConditions(true, true, true, _achievement.sceneLimit);
-		} else if (idx == 2) {
-			SetContentToDriveMetersTotal(_achievement.currentGoal);
-			SetConditions(false, false, false, -1);
-		} else if (idx == 3) {
-			SetContentToKillZombiesTotal(_achievement.currentGoal);
-			SetConditions(false, false, false, -1);
-		} else if (idx == 4) {
-			SetContentToFinishedMissions(_achievement.currentGoal);
-			SetConditions(false, false, false, -1);
-		} else if (idx == 5) {
-			SetContentToGainGolds(_achievement.currentGoal);
-			SetConditions(false, false, false, -1);
-		} else if (idx == 6) {
-			SetContentToGainGolds(_achievement.currentGoal);
-			SetConditions(false, false, false, -1);
-		} else if (idx == 7) {
-			SetContentToBuyCars(_achievement.currentGoal);
-			SetConditions(false, false, false, -1);
-		} else if (idx == 8) {
-			SetContentToGetGuns(_achievement.currentGoal);
-			SetConditions(false, false, false, -1);
-		} else if (idx == 9) {
+		// An index without an entry gets the bare layout, so that nothing from the achievement
+		// shown before stays on screen.
+		PanelLayout layout = idx < Layouts.Length ? Layouts[idx] : BareLayout;
+		if (layout.showGoal) {
+			ShowGoalValue(layout.goalPosition, _achievement.currentGoal);
+		} else {
 			DisableGoalValue();
-			SetConditions();
-		} else if (idx == 10) {
-			DisableGoalValue();
-			SetConditions();
 		}
+		// With all three flags false, SetConditions hides the container and ignores sceneLimit.
+		SetConditions(layout.endless, layout.onrun, layout.noweapon, _achievement.sceneLimit);
 	}
 	
 	/// <summary>
-	/// Each SetContentTo method shows goalValue, moves it to an offset that suits that
-	/// achievement's description image, and writes the number.
+	/// Shows goalValue, moves it to the given offset, and writes the number.
 	/// </summary>
-	private void SetContentToDriveMeters(int value)
+	private void ShowGoalValue(Vector2 position, int value)
 	{
-		goalValue.gameObject.active = true;
-		goalValue.localPosition = new Vector2(-19f, 0f);
-		goalValue.Text = value.ToString();
-	}
-	
-	private void SetContentToDriveMetersTotal(int value)
-	{
-		goalValue.gameObject.active = true;
-		goalValue.localPosition = new Vector2(-19f, 23f);
+		goalValue.gameObject.SetActive(true);
+		goalValue.localPosition = position;
 		goalValue.Text = value.ToString();
 	}
 	
 	public void SetContentToKillZombiesTotal(int value)
 	{
-		goalValue.gameObject.active = true;
-		goalValue.localPosition = new Vector2(-39f, 21f);
-		goalValue.Text = value.ToString();
-	}
-	
-	private void SetContentToFinishedMissions(int value)
-	{
-		goalValue.gameObject.active = true;
-		goalValue.localPosition = new Vector2(40f, 21f);
-		goalValue.Text = value.ToString();
-	}
-	
-	private void SetContentToGainGolds(int value)
-	{
-		goalValue.gameObject.active = true;
-		goalValue.localPosition = new Vector2(-18f, 21f);
-		goalValue.Text = value.ToString();
-	}
-	
-	private void SetContentToBuyCars(int value)
-	{
-		goalValue.gameObject.SetActive(true);
-		goalValue.localPosition = new Vector2(-10f, 0f);
-		goalValue.Text = value.ToString();
+		ShowGoalValue(Layouts[KillZombiesTotalIndex].goalPosition, value);
 	}
 	
 	public void SetContentToGetGuns(int value)
 	{
-		goalValue.gameObject.SetActive(true);
-		goalValue.localPosition = new Vector2(-33f, 21f);
-		goalValue.Text = value.ToString();
+		ShowGoalValue(Layouts[GetGunsIndex].goalPosition, value);
 	}
 	
 	private void DisableGoalValue()
